On both loss-carryforward sheets, the same loss year can be entered on two rows without any sign that something is off, so one year's loss may be carried twice. Users should get a non-blocking warning on the repeated year, while blank rows stay unmarked.

Both loss-year loops, in checkPL3_2A and checkPL3_2B, ask one question of each entry in arr_nam: is it greater than nam, the declared year. If so, the cell in column C goes pink and warningLevel becomes 2; otherwise RemoveValidate clears it. No entry is ever compared with the other four, so a year typed twice passes as cleanly as a correct one. Each row describes the loss of one year, so a repeat is most likely a typing slip or the same loss declared twice.

I want a second outcome between pink and clear. A yellow mark fits better than pink, because a year might legitimately be split over two rows, for instance after a change of tax period, and I do not want to call that an outright error. Array.IndexOf on arr_nam gives the first position of a year, so a result below i means that an earlier row already holds it. That marks only the later row and leaves the first one alone, which points the user at one cell to correct. A set of seen years would also work, but it needs extra state for five values. I keep the test inline in both loops, matching how the two methods already mirror each other.

Take a declared year of 2023 and loss years 2020, 2021, 2021, 0, 0. Today all five cells are cleared and the level is untouched. With the new branch, the third entry finds its first match at index 1, so C_28 turns yellow and the level rises from 0 to 1; the two zeros are still cleared because only years above 0 are considered. With 2024 entered twice, both cells are pink before and after, since the later-than-period test still runs first.

The level must never drop from 2 to 1, so the yellow branch raises it only from 0. Once the user corrects the repeat, the cell falls through to RemoveValidate and the mark goes away. The comment saying that every year up to the period year is cleared stops being true and needs rewording, as does the summary that counts three rules. The validation pass calls both methods with the same arguments, and their signatures stay as they are. A test should pin down the repeated year, several blank rows, a repeated future year, and a repeat next to a pink row, on both sheets.

@@ -53,9 +53,9 @@
                     int[] arr_nam = { namPL, nam1, nam2, nam3, nam4 };
                     for (int i = 0; i < arr_nam.Length; i++)
                     {
-                        // A year equal to the period year passes. Only a strictly later year is
-                        // flagged, and any year not greater than the period year, including 0, has
-                        // its mark removed.
+                        // A year equal to the period year passes. A strictly later year is marked
+                        // pink, and a year already entered on an earlier row is marked yellow. Any
+                        // other year, including 0 on a blank row, has its mark removed.
                         if (arr_nam[i] > nam)
                         {
                             // The row is zero-based and column 2 is C, so 24 + 1 + i addresses
@@ -64,6 +64,12 @@
                             // A pink mark always sets the level to 2, whatever the earlier loops
                             // found.
                             warningLevel = 2;
+                        }
+                        else if (arr_nam[i] > 0 && Array.IndexOf(arr_nam, arr_nam[i]) < i)
+                        {
+                            HTKKFile.SetNodeBackGroundYellow(sheet, 24 + 1 + i, 2, "Năm phát sinh lỗ bị trùng với dòng phía trên.");
+                            if (warningLevel == 0)
+                                warningLevel = 1;
                         }
                         else
                         {
@@ -158,7 +164,7 @@
         }
 
         /// <summary>
-        /// Runs the same three loss rules as checkPL3_2A, this time against sheet 5, the tab at
+        /// Runs the same loss rules as checkPL3_2A, this time against sheet 5, the tab at
         /// index 5, and warning key 5.
         /// </summary>
         private void checkPL3_2B(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
@@ -181,12 +187,18 @@
                     int[] arr_nam = { namPL, nam1, nam2, nam3, nam4 };
                     for (int i = 0; i < arr_nam.Length; i++)
                     {
-                        // Same rule as on sheet 4: a loss year later than the period year is
-                        // marked pink in column C.
+                        // Same rules as on sheet 4: a loss year later than the period year is
+                        // marked pink in column C, and a repeated year is marked yellow.
                         if (arr_nam[i] > nam)
                         {
                             HTKKFile.SetNodeBackGroundPink(sheet, 24 + 1 + i, 2, "Năm phát sinh lỗ phải nhỏ hơn năm quyết toán thuế TNDN.");
                             warningLevel = 2;
+                        }
+                        else if (arr_nam[i] > 0 && Array.IndexOf(arr_nam, arr_nam[i]) < i)
+                        {
+                            HTKKFile.SetNodeBackGroundYellow(sheet, 24 + 1 + i, 2, "Năm phát sinh lỗ bị trùng với dòng phía trên.");
+                            if (warningLevel == 0)
+                                warningLevel = 1;
                         }
                         else
                         {
